When a property change listener throws while one of the six properties is being set, the object keeps the new value although the assignment failed. Assigning the same value again then counts as no change, so nobody is notified and listeners can stay out of date with no sign of it.

A failed assignment should leave the property at its previous value, so that repeating it notifies again. The listener's exception should still reach the caller unchanged. If a listener has itself set the property to something else in the meantime, that value should stay. Assignments that succeed must behave as they do now.

Each of the six setters follows the same sequence. It compares the backing field with the incoming value, stores the value if the two differ, and then calls OnPropertyChanged with the property name. The order is right, because a listener that reads the property during the notification has to see the new value. What the sequence lacks is any answer to OnPropertyChanged failing.

OnPropertyChanged comes from the base class, and it probably raises the event synchronously, so an exception from a listener travels back through the setter. By then the field already holds the new value. The caller sees an exception and reasonably takes the assignment as failed, yet the getter returns the new value.

The comparison at the top of the setter makes this worse. Suppose TEKOTSU_JURYO holds 1.0, a caller assigns 2.5, and a listener throws. Under the present lines the field stays at 2.5. If the caller handles the exception and assigns 2.5 again, the comparison finds the values equal and the setter returns without calling OnPropertyChanged. The listener that failed, and any listener due to run after it, never hears about 2.5 unless some different value is assigned later.

With the new lines, the first assignment puts 1.0 back before the exception leaves the setter. The second assignment of 2.5 differs from 1.0, so it stores the value and notifies again. If the listener has recovered, everyone is up to date; if it has not, the caller gets the exception again instead of a silent success. HANYO_NM going from null to "A" works the same way: a failure returns it to null, and the repeat counts as a change.

I could write a try and catch into every setter, but the recovery has a subtle condition, and six copies of it would be easy to get out of step. One private generic method, AssignAndNotify, can take the backing field by ref together with the value and the property name, and hold the comparison, the store, the notification and the recovery. Each setter then becomes a single call. The property names remain string literals in the setters, so the warning about keeping the literal in line with the property name still applies.

I also considered notifying before storing, which would need no recovery at all. That breaks listeners that read the property when the event arrives, since they would get the old value. Swallowing the exception is no better, because it hides a listener's fault from the caller. Wrapping it in another exception type would break any handler that catches the original type. So the method uses a bare throw, which passes on the same exception object.

Moving the comparison into a generic method means the != operator is no longer available, so I use EqualityComparer<T>.Default. For the types here it gives the same answers. Two null values are equal and null differs from 0, strings compare by content with null different from "", and decimals ignore scale, so 1.00 over a stored 1.0 still changes nothing. The comments on BUKEN_NO and HANYO_NM speak of the != operator, so they need rewording; the decimal comment speaks only of decimal equality and stays true.

Re-entrancy is the case that needs care. A listener may set the same property to a different value during the notification, for example to round it. That inner assignment runs its own notification, and if it succeeds, the newer value is legitimate even when a later listener of the outer notification throws. Restoring unconditionally would overwrite it. The method therefore puts the previous value back only if the field still equals the value this call stored.

The nested failure also works out. If the inner assignment throws, it first restores the field to the outer value. The exception then usually passes through the listener to the outer call, which finds its own value in the field and restores the one before it. In every case, when an assignment fails, the field ends up different from the value that was being assigned. That is exactly what makes a repeated assignment notify.

One limit remains. Listeners that ran before the failing one have already seen the new value, and they are not told that it has been taken back. Raising the event a second time from the catch block would probably hit the same failing listener and could replace the original exception with another, so I leave that out. A repeated assignment brings those listeners back in line.

Callers that meet no exception should notice nothing. K010_001_KutaiSuryo creates rows and fills them with values such as HANYO_NM and TEKOTSU_JURYO, and those assignments compile and store as before. The property types, the names and the DataMember attributes do not change, so the serialized form is not affected. The only visible difference is what a property returns after a listener has thrown.

A test should attach a listener that throws once, assign 2.5 over 1.0, and check that the same exception object arrives and that the property reads 1.0. It should then assign 2.5 again and expect one more notification and a stored 2.5. A second test should let one listener replace the value while a later listener throws on the outer notification only, and check that the replacement survives. Small checks for null over null, null to 0, null to "" and 1.00 over 1.0 would pin down the equality rules, ideally with at least one failing listener case per property so that a wrong field or name in a setter is caught.

@@ -23,15 +23,11 @@
                 return this._BUKEN_NO;
             }
             set {
-                // The lifted != treats two nulls as equal, so null to null raises nothing, while
-                // null to 0 counts as a change and notifies.
-                if ((this._BUKEN_NO != value)) {
-                    this._BUKEN_NO = value;
-                    // The literal must match the property name exactly; renaming the property
-                    // without it leaves listeners waiting on a name that never arrives.
-                    this.OnPropertyChanged("BUKEN_NO");
-                }
-
+                // Two nulls compare as equal, so null to null raises nothing, while null to 0
+                // counts as a change and notifies.
+                // The literal must match the property name exactly; renaming the property
+                // without it leaves listeners waiting on a name that never arrives.
+                this.AssignAndNotify(ref this._BUKEN_NO, value, "BUKEN_NO");
             }
         }
 
@@ -42,11 +38,7 @@
                 return this._HANYO_MEISHO_KBN;
             }
             set {
-                if ((this._HANYO_MEISHO_KBN != value)) {
-                    this._HANYO_MEISHO_KBN = value;
-                    this.OnPropertyChanged("HANYO_MEISHO_KBN");
-                }
-
+                this.AssignAndNotify(ref this._HANYO_MEISHO_KBN, value, "HANYO_MEISHO_KBN");
             }
         }
 
@@ -57,13 +49,9 @@
                 return this._HANYO_NM;
             }
             set {
-                // String != compares content, so an equal string built elsewhere raises nothing,
-                // but null to "" counts as a change.
-                if ((this._HANYO_NM != value)) {
-                    this._HANYO_NM = value;
-                    this.OnPropertyChanged("HANYO_NM");
-                }
-
+                // Strings are compared by content, so an equal string built elsewhere raises
+                // nothing, but null to "" counts as a change.
+                this.AssignAndNotify(ref this._HANYO_NM, value, "HANYO_NM");
             }
         }
 
@@ -76,10 +64,7 @@
             set {
                 // Decimal equality ignores scale: setting 1.00 over a stored 1.0 compares equal,
                 // keeps 1.0 and raises no event.
-                if ((this._TEKOTSU_JURYO != value)) {
-                    this._TEKOTSU_JURYO = value;
-                    this.OnPropertyChanged("TEKOTSU_JURYO");
-                }
+                this.AssignAndNotify(ref this._TEKOTSU_JURYO, value, "TEKOTSU_JURYO");
             }
         }
 
@@ -90,10 +75,7 @@
                 return this._TEKOTSU_JURYO_HIRITSU;
             }
             set {
-                if ((this._TEKOTSU_JURYO_HIRITSU != value)) {
-                    this._TEKOTSU_JURYO_HIRITSU = value;
-                    this.OnPropertyChanged("TEKOTSU_JURYO_HIRITSU");
-                }
+                this.AssignAndNotify(ref this._TEKOTSU_JURYO_HIRITSU, value, "TEKOTSU_JURYO_HIRITSU");
             }
         }
 
@@ -104,10 +86,32 @@
                 return this._TEKOTSU_NOBEYUKA_KOUZAI;
             }
             set {
-                if ((this._TEKOTSU_NOBEYUKA_KOUZAI != value)) {
-                    this._TEKOTSU_NOBEYUKA_KOUZAI = value;
-                    this.OnPropertyChanged("TEKOTSU_NOBEYUKA_KOUZAI");
+                this.AssignAndNotify(ref this._TEKOTSU_NOBEYUKA_KOUZAI, value, "TEKOTSU_NOBEYUKA_KOUZAI");
+            }
+        }
+
+        /// <summary>
+        /// Stores a changed value and notifies listeners. If a listener throws, the previous value
+        /// is put back before the exception leaves, so assigning the same value again still counts
+        /// as a change and notifies.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T field, T value, string propertyName) {
+            var comparer = global::System.Collections.Generic.EqualityComparer<T>.Default;
+            if (comparer.Equals(field, value)) {
+                return;
+            }
+
+            T previous = field;
+            field = value;
+            try {
+                this.OnPropertyChanged(propertyName);
+            } catch {
+                // A listener may have assigned this property again during the notification. That
+                // newer value already had its own notification, so it is left in place.
+                if (comparer.Equals(field, value)) {
+                    field = previous;
                 }
+                throw;
             }
         }
     }
